The confirmation popup only lays out correctly for one screen size and one message length. The background box and the start/back icons sit at fixed pixel positions tuned for 1280x720, while the text is centred on whatever viewport is active. A different resolution or a longer message pushes the text out of the box and leaves the icons floating away from the "Press … to confirm/cancel" gaps. When the usage text is turned off, the icons are still drawn over the message. The box and icons should follow the text so the popup reads correctly at any size and message length.

Today the message box centres its text and nothing else. In Draw, `textPosition` is `(viewportSize - textSize) / 2`, so the text follows the viewport and the message length. The background is a hard-coded `new Rectangle(220, 270, 800, 200)`, and the two icons are `new Rectangle(515, 365, 30, 25)` and `new Rectangle(515, 395, 30, 25)`. The comments above those lines already admit the problem: the rectangles are sized for a 1280x720 layout, and any other viewport or message length moves the text off the icons. A second comment notes that without the usage text the icons float over the message, because they are drawn unconditionally.

The cause is that two independent coordinate systems are mixed. One is derived from `font.MeasureString(message)` and the viewport. The other is a set of literals. Nothing ties them together, so the only case that works is the one the literals were tuned for.

Here is a worked example. Take a 1280x720 viewport and suppose the message with usage text measures 300x90, three lines at a line spacing of 30. Today the text starts at (490, 315), so the two "Press" lines sit at y = 345 and y = 375. The icons are drawn at x = 515 and y = 365 and 395. Whether they land in the gaps depends on luck with the font metrics. Now take an 800x600 viewport. The fixed box spans x 220 to 1020 and runs off the right edge, while the text is centred around x = 400. The box and the text no longer overlap properly.

My approach is to derive everything from the same measurement the text already uses.

The box is computed from `textSize` plus a horizontal and vertical padding, then centred on the viewport. To keep the familiar look for short messages at the standard resolution, it never shrinks below 800x200, which are the current fixed dimensions. It is also clamped to the viewport, so on a small screen it never exceeds the screen.

With the numbers above, 300 + 2·32 = 364 becomes 800 and 90 + 2·16 = 122 becomes 200. On 1280x720 the box is (240, 260, 800, 200), now actually centred rather than offset by the old 220/270 literals. On 800x600 the width clamps to 800 and the box becomes (0, 200, 800, 200), which sits on screen and around the text.

The icons are the more interesting part. The usage text deliberately leaves blank space after "Press" for the icon. I want the icon drawn into exactly that space.

To do that reliably, the constructor and Draw need to agree on what the prefix and the gap are. So I split the literal into a prefix constant "Press ", a gap constant of three spaces, and the suffix " to confirm" or " to cancel". Concatenated, these give "Press" followed by five spaces and then "to confirm", character for character the same string as today. The message text a player sees does not change.

In Draw, the gap's left edge is `textPosition.X + font.MeasureString(usagePrefix).X`. Its width is the measured width of the three-space gap. Its top is `textPosition.Y + lineIndex * font.LineSpacing`, since DrawString lays out lines left-aligned at `textPosition.X` and advances by the line spacing. The confirm line is the second-to-last line of the message and the cancel line is the last, so the line indices come from `message.Split('\n').Length - 2` and `- 1`. That holds however many lines the caller's own message has.

I considered just scaling the old literals by viewport size relative to 1280x720. That fixes the resolution case but not the message-length case, because the icons' vertical positions would still assume a one-line caller message. "Exit Game?" is one line, but other callers build their messages differently, and any multi-line message breaks the assumption. Measuring the text is the only approach that is correct for both.

For icon size, I fit the texture into the gap width and the line height while preserving its aspect ratio, then centre it in the gap. The old 30x25 rectangles stretched whatever the textures' real proportions were. Deriving the scale from `texture.Width` and `texture.Height` avoids that and keeps the icon no taller than a text line, so it cannot collide with the line above or below. If a font has a very narrow space, the icons get small rather than overlapping the words. That is the safer failure mode.

I also floor `textPosition` to whole pixels. The icon rectangles are integer rectangles computed from that position, and the box uses integer division. Snapping the text keeps it and the icons on the same pixel grid and avoids the blurry half-pixel text that an odd width difference would otherwise produce. It moves the text by less than one pixel, so nothing visibly shifts.

The unconditional icon drawing needs its own fix. I store `includeUsageText` in a field and only draw the start and back icons when it is true. Every construction through the one-argument constructor passes true, which covers the main menu and pause menu prompts, so those keep their icons. The subclass used for game over probably goes through the two-argument constructor. If it passes false, it stops getting stray icons over its text, which is exactly the wanted outcome. That call should still be checked.

The public surface stays the same. Both constructors, the `Accepted` and `Cancelled` events, HandleInput, the transition times, the fade to black, and the TransitionAlpha-based colour are untouched. The new helpers are private, and the `message` field keeps its name. The comments that describe fixed positions become false, so I rewrite them to describe the measured layout instead.

Tests that check the top screen type are unaffected. A useful test would build the box for a long single-line message on a 1280x720 viewport and check that the box contains the text bounds. A second test would assert that on an 800x600 viewport the box stays within the viewport. A third would check that the confirm icon's rectangle lies vertically within the second-to-last line and horizontally inside the measured gap after the prefix.

@@ -19,6 +19,23 @@
 
         string message;
 
+        // True when the "Press ... to confirm/cancel" lines were appended, so the start and back
+        // icons have gaps in the text to be drawn into.
+        bool includeUsageText;
+
+        // Each usage line is the prefix, then the gap the icon is drawn into, then the action.
+        const string usagePrefix = "Press ";
+        const string iconGap = "   ";
+
+        // Space kept between the text and the edge of the background box.
+        const int boxPaddingX = 32;
+        const int boxPaddingY = 16;
+
+        // The box never shrinks below this size, so short messages keep the familiar look,
+        // but it is always clamped to the viewport.
+        const int minBoxWidth = 800;
+        const int minBoxHeight = 200;
+
         Texture2D gradientTexture;
 
         Texture2D startTexture;
@@ -52,12 +69,14 @@
         /// </summary>
         public MessageBoxScreen3(string message, bool includeUsageText)
         {
-            // The gaps in the usage text leave room for the start and back button icons drawn at
-            // fixed positions over the message.
+            // The gaps in the usage text leave room for the start and back button icons; Draw
+            // measures the text to place each icon inside its gap.
+            this.includeUsageText = includeUsageText;
+
             if (includeUsageText)
                 this.message = message + "\n" +
-                "Press     to confirm\n" +
-                "Press     to cancel";
+                usagePrefix + iconGap + " to confirm\n" +
+                usagePrefix + iconGap + " to cancel";
             else
                 this.message = message;
 
@@ -124,6 +143,47 @@
 
 
         /// <summary>
+        /// Returns the background box for text of the given size: the text plus padding,
+        /// no smaller than the minimum box size, no larger than the viewport, and centred.
+        /// </summary>
+        Rectangle GetBoxRectangle(Viewport viewport, Vector2 textSize)
+        {
+            int width = (int)Math.Ceiling(textSize.X) + boxPaddingX * 2;
+            int height = (int)Math.Ceiling(textSize.Y) + boxPaddingY * 2;
+
+            width = Math.Min(Math.Max(width, minBoxWidth), viewport.Width);
+            height = Math.Min(Math.Max(height, minBoxHeight), viewport.Height);
+
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
+        }
+
+
+        /// <summary>
+        /// Returns the rectangle for an icon drawn into the gap after the usage prefix on the
+        /// given line of the message, scaled to fit the gap and the line height without
+        /// stretching the texture, and centred in the gap.
+        /// </summary>
+        Rectangle GetIconRectangle(Texture2D texture, SpriteFont font,
+                                   Vector2 textPosition, int lineIndex)
+        {
+            float gapLeft = textPosition.X + font.MeasureString(usagePrefix).X;
+            float gapWidth = font.MeasureString(iconGap).X;
+            float lineTop = textPosition.Y + lineIndex * font.LineSpacing;
+            float lineHeight = font.LineSpacing;
+
+            float scale = Math.Min(gapWidth / texture.Width, lineHeight / texture.Height);
+            int width = (int)(texture.Width * scale);
+            int height = (int)(texture.Height * scale);
+
+            return new Rectangle((int)(gapLeft + (gapWidth - width) / 2),
+                                 (int)(lineTop + (lineHeight - height) / 2),
+                                 width, height);
+        }
+
+
+        /// <summary>
         /// Draws the message box.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -139,18 +199,18 @@
 
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The text is centred on the viewport, but the box and icons use fixed pixel
-            // rectangles sized for a 1280x720 layout; a different viewport or message length moves
-            // the text off the icons.
+            // The box and the icons are derived from the same measurement as the text, so they
+            // follow it for any viewport size and message length.
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (viewportSize - textSize) / 2;
-            Rectangle gradientRectangle = new Rectangle(220, 270, 800, 200);
-
-            // These icon rectangles line up with the two "Press" lines added by includeUsageText;
-            // without that text they float over the message.
-            Rectangle startRect = new Rectangle(515, 365, 30, 25);
-            Rectangle backRect = new Rectangle(515, 395, 30, 25);
+
+            // Snap to whole pixels so the text and the icons measured from it stay crisp and
+            // aligned with each other.
+            textPosition = new Vector2((float)Math.Floor(textPosition.X),
+                                       (float)Math.Floor(textPosition.Y));
+
+            Rectangle gradientRectangle = GetBoxRectangle(viewport, textSize);
 
             // Fading alpha with TransitionAlpha makes the whole box fade in and out over the 0.2
             // second transitions.
@@ -159,9 +219,20 @@
             // Draw the background rectangle.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(gradientTexture, gradientRectangle, color);
-            
-            spriteBatch.Draw(startTexture, startRect, color);
-            spriteBatch.Draw(backTexture, backRect, color);
+
+            // The usage text always forms the last two lines of the message: confirm, then
+            // cancel. Without it there are no gaps, so no icons are drawn.
+            if (includeUsageText)
+            {
+                int lineCount = message.Split('\n').Length;
+
+                Rectangle startRect = GetIconRectangle(startTexture, font, textPosition, lineCount - 2);
+                Rectangle backRect = GetIconRectangle(backTexture, font, textPosition, lineCount - 1);
+
+                spriteBatch.Draw(startTexture, startRect, color);
+                spriteBatch.Draw(backTexture, backRect, color);
+            }
+
             spriteBatch.DrawString(font, message, textPosition, color);
             spriteBatch.End();
         }
